Budget positions can only be fetched for one foreign key at a time. An overview across several cost centres, projects or tasks therefore needs one full proxy call per key, and the caller has to remember which list belongs to which key. We want every foreign-key filter on the budget position proxy to be usable for a whole set of keys in one proxy call, with the positions handed back per key. A key given twice should be queried once. The service contract and the existing single-key filters must keep working as they do.

Each filter in this proxy follows one shape: take a foreign key, capture it in a lambda, let the inherited Invoke run the same-named operation on IBudgetPositionService. GetByProjectId passes one int, GetByTaskId passes one Guid, and each gets a BinarySerializableList of BudgetPositionData back. That suits a screen that shows one project. It is awkward for an overview over many, because the only way to get there is to call the filter in a loop, with one Invoke per key.

The cost of that loop depends on what Invoke does, and its body belongs to the base class. It probably obtains a channel, runs the lambda and closes or aborts the channel afterwards, which is the usual reason for such a wrapper. If so, ten cost units mean ten rounds of that work around ten operations. The bookkeeping is a nuisance in any case: each caller has to pair lists with keys and to notice repeated keys itself.

The lambda handed to Invoke receives the service, and nothing limits it to one operation. So the set form can run the existing operation once per key inside a single Invoke. I prefer this to a new operation on the service that accepts many keys. That would save more round trips, but it changes the contract and needs server work, and neither can be done from the proxy alone. The network still carries one request per distinct key, and I should not claim otherwise; what shrinks is the number of Invoke runs and the work left to callers.

The result should be a dictionary from key to list rather than one flat list. Flattening would force the caller to work out again which key each position came from, and it would mean relying on how BinarySerializableList is built up, which this proxy never does today. With a dictionary I hand on the service's own list objects untouched. A key for which the service returns an empty list keeps its entry with that empty list, so "asked and found nothing" differs from "never asked".

All seven filters need the same loop, so it goes into one private helper, InvokePerKey, generic in the key type because the project filter takes an int while the others take a Guid. It receives the keys and a small query that picks the operation. The public methods then stay one-liners like their neighbours, named as plurals of the filters they extend. I make them virtual too, matching GetByProjectId and GetByTaskId.

The keys are copied into a HashSet before Invoke starts. This removes duplicates, and it means that a lazily evaluated sequence is read once and not while a service call is in progress. It also gives a null sequence an ArgumentNullException from the HashSet constructor before the service is touched. The dictionary itself is created inside the lambda, so if Invoke ever runs the lambda a second time, it starts from an empty result instead of colliding with entries that already exist.

Take the project ids 12, 15 and 12. Today a plain loop over GetByProjectId makes three Invoke calls, asks for project 12 twice and yields three separate lists. With GetByProjectIds there is one Invoke, two service operations, and a dictionary with the entries 12 and 15. For a set holding only Guid.Empty, GetByTaskIds sends that Guid to the service and stores the answer under Guid.Empty, in keeping with the header's statement that keys are not validated. An empty set still goes through Invoke, performs no operation and returns an empty dictionary.

One consequence deserves a comment: if the operation throws for any key, the whole call fails and no partial dictionary comes back. I think that is right for an overview, where a silently missing cost centre would be worse than an error. The new methods live on the proxy class only, since IBudgetPositionBaseService stays as it is, so code holding just the interface does not gain them. The class is partial, so I still have to check that no other part already uses one of the plural names.

Some comments need care as well. The header says each list method takes one foreign key, and the remarks on the project and task filters speak of a single int-keyed filter; all three must allow for the set forms. A test with a fake service should pin down one operation per distinct key, each list stored under its own key, an entry kept for an empty list, an exception from the service reaching the caller, and GetByProjectId still returning its plain list.

@@ -1,10 +1,13 @@
 /*
- * Client proxy for the budget position service. Each list method takes one foreign key, captures
+ * Client proxy for the budget position service. Each single-key filter takes one foreign key, captures
  * it in a lambda that calls the same-named IBudgetPositionService operation, and lets the
  * inherited Invoke run it. The methods share no state and can be called in any order. None of them
  * validates its key, so an empty Guid or a zero project id reaches the service unchanged.
+ * The plural filters take a set of keys, run the matching single-key operation once per distinct
+ * key inside one Invoke, and return the lists by key.
  */
 using System;
+using System.Collections.Generic;
 using Prime.ServiceContracts.Base;
 
 using Prime.Messaging.Binary;
@@ -48,19 +51,50 @@
 		}
 
 		/// <summary>
-		/// GetByProjectId is the only filter here that takes an int key, which matches
+		/// The plural filters return one entry per distinct key, also when its list is empty.
+		/// </summary>
+		public virtual Dictionary<System.Guid, BinarySerializableList<Prime.DataObjects.BudgetPositionData>> GetByBudgetClassIds(IEnumerable<System.Guid> budgetClassIds) {
+			return InvokePerKey(budgetClassIds, (service, id) => { return service.GetByBudgetClassId(id); });
+		}
+
+		public virtual Dictionary<System.Guid, BinarySerializableList<Prime.DataObjects.BudgetPositionData>> GetByCostAccountIds(IEnumerable<System.Guid> costAccountIds) {
+			return InvokePerKey(costAccountIds, (service, id) => { return service.GetByCostAccountId(id); });
+		}
+
+		public virtual Dictionary<System.Guid, BinarySerializableList<Prime.DataObjects.BudgetPositionData>> GetByCostCentreIds(IEnumerable<System.Guid> costCentreIds) {
+			return InvokePerKey(costCentreIds, (service, id) => { return service.GetByCostCentreId(id); });
+		}
+
+		public virtual Dictionary<System.Guid, BinarySerializableList<Prime.DataObjects.BudgetPositionData>> GetByCostTypeIds(IEnumerable<System.Guid> costTypeIds) {
+			return InvokePerKey(costTypeIds, (service, id) => { return service.GetByCostTypeId(id); });
+		}
+
+		public virtual Dictionary<System.Guid, BinarySerializableList<Prime.DataObjects.BudgetPositionData>> GetByCostUnitIds(IEnumerable<System.Guid> costUnitIds) {
+			return InvokePerKey(costUnitIds, (service, id) => { return service.GetByCostUnitId(id); });
+		}
+
+		/// <summary>
+		/// GetByProjectId is the only single-key filter here that takes an int key, which matches
 		/// GetByProjectId on the budget payment proxy.
 		/// </summary>
 		public virtual BinarySerializableList<Prime.DataObjects.BudgetPositionData> GetByProjectId(int projectId) {
 			return Invoke((service) => { return service.GetByProjectId(projectId); });
 		}
 
+		public virtual Dictionary<int, BinarySerializableList<Prime.DataObjects.BudgetPositionData>> GetByProjectIds(IEnumerable<int> projectIds) {
+			return InvokePerKey(projectIds, (service, id) => { return service.GetByProjectId(id); });
+		}
+
 		/// <summary>
 		/// The task filter is keyed by Guid, like every other filter in this class except the
-		/// project filter.
+		/// project filters.
 		/// </summary>
 		public virtual BinarySerializableList<Prime.DataObjects.BudgetPositionData> GetByTaskId(System.Guid taskId) {
 			return Invoke((service) => { return service.GetByTaskId(taskId); });
+		}
+
+		public virtual Dictionary<System.Guid, BinarySerializableList<Prime.DataObjects.BudgetPositionData>> GetByTaskIds(IEnumerable<System.Guid> taskIds) {
+			return InvokePerKey(taskIds, (service, id) => { return service.GetByTaskId(id); });
 		}
 
 		/// <summary>
@@ -70,5 +104,21 @@
 		public virtual Prime.DataObjects.BudgetPositionData GetById(System.Guid id) {
 			return Invoke((service) => { return service.GetById(id); });
 		}
+
+		/// <summary>
+		/// Runs the query once per distinct key inside a single Invoke. The keys are copied first, so
+		/// the caller's sequence is read once, before the service is used. If the query throws for
+		/// one key, the whole call fails and no partial result is returned.
+		/// </summary>
+		private Dictionary<TKey, BinarySerializableList<Prime.DataObjects.BudgetPositionData>> InvokePerKey<TKey>(IEnumerable<TKey> keys, Func<IBudgetPositionService, TKey, BinarySerializableList<Prime.DataObjects.BudgetPositionData>> query) {
+			var distinctKeys = new HashSet<TKey>(keys);
+			return Invoke((service) => {
+				var positionsByKey = new Dictionary<TKey, BinarySerializableList<Prime.DataObjects.BudgetPositionData>>();
+				foreach (TKey key in distinctKeys) {
+					positionsByKey.Add(key, query(service, key));
+				}
+				return positionsByKey;
+			});
+		}
 	}
 }
